The scene tests only ever look at the last state the character logged. An action that bounced through idle halfway, ran twice, or re-entered its own state on every loop would still pass, as long as the final line reads StateIdle. Nothing checks that the idle the character returns to accepts a new action. Money is only checked against karate, though its comment says it ignores every other action. The tests should check the whole path of states each action takes, check that the character can act again afterwards, and cover these cases.

Today the tests read the character's state through a single helper, State, which splits the captured console text on newlines and returns the last line starting with "State". Every check on the state machine is therefore a check on where it ended up. The log holds much more than that. Each state the character enters is written there in order, beginning with the StateIdle that Start logs, but the tests throw away everything except the final entry.

That leaves real holes. Take the itch swipe in IdleSwipesItchAndSlap. After the two ignored drags, the upward drag and the waits, the captured state lines might be StateIdle, StateAction, StateIdle, and State returns "StateIdle". If the action re-armed itself and the log read StateIdle, StateAction, StateIdle, StateAction, StateIdle, State would still return "StateIdle". It would do the same if the ignored drags had quietly re-entered idle and logged StateIdle twice. The assertion "Neither drag leaves idle" is only checked by the final name, so a drag that leaves idle and comes straight back within the same run would go unnoticed.

The first thing I want is the full history. I am turning the scanning part of State into a States helper that returns every state line, trimmed, oldest first, as a List<string>. State then becomes States().Last(). It keeps its guarantee that the list is never empty, because Start always logs StateIdle, and its behaviour is unchanged. The comment about trimming carriage returns moves with the split, and the comment on State is reworded so it stays true.

With the history available, most tests want the same check: from some point on, the character left idle, came back to it exactly once, and did so at the very end. I am writing that check once as AssertOneTripFrom(mark), where mark is the count of states before the action starts. It takes States().Skip(mark) and requires at least two entries, a first entry that is not StateIdle, exactly one StateIdle in the slice, and StateIdle last. The message on the count check joins the slice, so a failure shows the path that was actually taken. I considered asserting exact sequences everywhere. But the tests only show the state names StateAction, StateFlag and StateMoney, and they never name the states that hiphop, karate, the chest game or the joke use. For those I can only pin the shape of the trip, not its content. Where the name is known, the tests also assert the exact sequence.

The second need is showing that the idle reached at the end is a working idle and not just a logged name. KarateLastsTheAnimatorClip already tells me how karate behaves from idle. It is raised during the run, still raised at 0.9 seconds and cleared by 1.1. So AssertTakesKarate records a mark, sends karate, waits 0.05 to get past the first frame, checks that karate is raised, then waits a further 1.1 seconds. That is 1.15 seconds in total, past the 1.1 bound. It then checks that karate is cleared and that the trip went out of idle and back once. I chose karate over the itch swipe because a message needs no screen geometry, and its timing is already pinned by its own test. AssertTakesKarate runs at the end of hiphop, karate itself, flag, the chest game, the joke, money and talking.

In the swipe test, after the two ignored drags, I assert that States() is exactly the single StateIdle from Start, which makes "neither drag leaves idle" literal. A mark taken before the itch drag lets me assert that the trip was exactly StateAction then StateIdle. For the left slap I take a mark before the 30-pixel drag and call AssertOneTripFrom after the 10-pixel drag on the right box. By then the test already expects idle, and the short drag must not have added a state of its own. I leave the right slap alone after it raises slap. The test never waits for it to end, and I have no bound for its length.

Hiphop loops until a tap. Right after the two-second wait I add a check that the state is not idle, and a check that exactly one state was logged since the mark. A loop that re-enters its own state each time round fails the second check. After the tap, AssertOneTripFrom covers the return. Flag works the same way, except the name is known: StateFlag one frame in, only StateFlag after the two-second loop, and exactly StateFlag then StateIdle at the end.

The chest game and the joke get a mark at the start and a one-trip check at the end. Both take a path whose state names the tests do not know, so the shape is what I can pin. In the money test I mark before money is sent and assert that karate was never raised while money held the character. After the tap the path must be exactly StateMoney then StateIdle. For the unknown action name, "changes nothing" becomes the state count staying the same, not only the final name staying StateIdle.

The money comment says it ignores other actions, but only karate is tried. A new test, MoneyIgnoresEveryOtherAction, sends karate, hiphop, flag, sunduk and joke in turn while in money. Each is followed by one frame, and State must still be StateMoney every time. At the end no new state may have been logged since money was entered, neither karate nor hiphop may be raised, and a tap still brings the character back to idle. I leave talking out of that list. The talking test shows it drives the buttons and the music rather than a state, so its place in money is a different question.

A second new test, ItchRunsAgainOnceTheFirstEnds, runs the itch swipe twice in a row. Each run waits 1.1 seconds, which the first test gives as the upper bound of the action. Each time it checks that random is raised and then cleared, and that this run's slice of the log is exactly StateAction, StateIdle. This catches an action that leaves a flag behind and refuses to start a second time, which the single-run test cannot see.

Some edge cases need care. Assert.Equal between a string array and the IEnumerable from Skip resolves to xUnit's collection overload, because that overload is more specific than the one taking two values of T. A List<string> on the right also resolves to the collection overload. The marks are plain counts of state lines, so a Console line that merely contains "State" somewhere after its start does not matter, since the filter is StartsWith, as before. Each test builds its own Host and StringWriter, so counts never carry over between tests. The assembly attribute keeps them sequential, so the shared console and clock are not disturbed.

No existing assertion is removed or loosened. Every current Assert stays where it is, and each new check sits alongside one. State returns exactly what it returned before. The talking test keeps its button and music checks and only gains AssertTakesKarate after its final idle check. The one trade-off is length: every test that now ends with AssertTakesKarate runs about 1.15 seconds longer on the engine clock.

@@ -35,19 +35,56 @@
     }
 
     /// <summary>
+    /// The name of every state the character entered, oldest first.
+    /// </summary>
+    private List<string> States()
+    {
+        // Splitting on newline and trimming removes any carriage return.
+        return log.ToString().Split('\n').Where(l => l.StartsWith("State")).Select(l => l.Trim()).ToList();
+    }
+
+    /// <summary>
     /// The name of the state that the character last entered.
     /// </summary>
     private string State()
     {
-        // Start always logs StateIdle, so a State line exists; splitting on newline and trimming
-        // removes any carriage return.
-        return log.ToString().Split('\n').Last(l => l.StartsWith("State")).Trim();
+        // Start always logs StateIdle, so the list of states is never empty.
+        return States().Last();
     }
 
     private static bool Raised(string name)
     {
         // A bool never set counts as false.
         return Zombie.Instance.animator.bools.GetValueOrDefault(name);
+    }
+
+    /// <summary>
+    /// Checks that the states logged after the first <paramref name="mark"/> ones leave idle and
+    /// come back to it once, at the very end, so an action neither bounces through idle nor stays
+    /// out of it.
+    /// </summary>
+    private void AssertOneTripFrom(int mark)
+    {
+        List<string> since = States().Skip(mark).ToList();
+        Assert.True(since.Count >= 2, "states since the mark: " + string.Join(", ", since));
+        Assert.NotEqual("StateIdle", since[0]);
+        Assert.Single(since.Where(s => s == "StateIdle"));
+        Assert.Equal("StateIdle", since[since.Count - 1]);
+    }
+
+    /// <summary>
+    /// Starts karate from wherever the character stands and checks that it runs to its end, so
+    /// the idle the character reached really takes new actions.
+    /// </summary>
+    private void AssertTakesKarate()
+    {
+        int mark = States().Count;
+        host.Run("send Zombie DoAction karate");
+        host.Run("wait 0.05");
+        Assert.True(Raised("karate"));
+        host.Run("wait 1.1");
+        Assert.False(Raised("karate"));
+        AssertOneTripFrom(mark);
     }
 
     [Fact]
@@ -57,6 +94,9 @@
         host.Run("drag 400 450 420 450");
         host.Run("drag 100 100 200 100");
         Assert.Equal("StateIdle", State());
+        // Only the StateIdle that Start logs is there: the drags entered no state at all.
+        Assert.Equal(new[] { "StateIdle" }, States());
+        int itch = States().Count;
         host.Run("drag 400 450 400 520");
         Assert.Equal("StateAction", State());
         Assert.True(Raised("random"));
@@ -67,9 +107,11 @@
         host.Run("wait 0.2");
         Assert.False(Raised("random"));
         Assert.Equal("StateIdle", State());
+        Assert.Equal(new[] { "StateAction", "StateIdle" }, States().Skip(itch));
 
         // A 30-pixel rightward drag on the left slap box plays the slap sound and raises
         // slap_left.
+        int slap = States().Count;
         Assert.Contains("music: posch playing", host.Run("drag 300 300 330 300"));
         Assert.True(Raised("slap_left"));
         host.Run("wait 1.1");
@@ -78,6 +120,8 @@
         // slap.
         host.Run("drag 500 300 510 300");
         Assert.Equal("StateIdle", State());
+        // The left slap went out of idle and back once, and the short drag added no state.
+        AssertOneTripFrom(slap);
         Assert.Contains("music: posch playing", host.Run("drag 500 300 470 300"));
         Assert.True(Raised("slap"));
     }
@@ -85,33 +129,46 @@
     [Fact]
     public void HiphopLoopsUntilATap()
     {
+        int mark = States().Count;
         host.Run("send Zombie DoAction hiphop");
         // After 40 frames the hiphop music still plays; a tap at (10, 10), on no box, ends it.
         Assert.Contains("animator: hiphop | legacy: - | music: hiphop playing", host.Run("wait 2"));
+        // The loop stays in the one state it entered rather than re-entering it each time round.
+        Assert.NotEqual("StateIdle", State());
+        Assert.Equal(mark + 1, States().Count);
         host.Run("tap 10 10");
         Assert.False(Raised("hiphop"));
         Assert.Equal("StateIdle", State());
         Assert.False(MusicController.Instance.Source.clip.name == "hiphop" && MusicController.Instance.Source.isPlaying);
+        AssertOneTripFrom(mark);
+        AssertTakesKarate();
     }
 
     [Fact]
     public void KarateLastsTheAnimatorClip()
     {
+        int mark = States().Count;
         host.Run("send Zombie DoAction karate");
         host.Run("wait 0.9");
         Assert.True(Raised("karate"));
         host.Run("wait 0.2");
         Assert.False(Raised("karate"));
         Assert.Equal("StateIdle", State());
+        AssertOneTripFrom(mark);
+        // A second karate starts as soon as the first has ended.
+        AssertTakesKarate();
     }
 
     [Fact]
     public void FlagLoopsUntilATapThenEnds()
     {
+        int mark = States().Count;
         host.Run("send Zombie DoAction flag");
         // One frame in, the loop clip and its music have started.
         Assert.Contains("legacy: flag_loop | music: flagDance playing", host.Run("wait 0.05"));
+        Assert.Equal("StateFlag", State());
         Assert.Contains("music: flagDance playing", host.Run("wait 2"));
+        Assert.Equal(new[] { "StateFlag" }, States().Skip(mark));
         // A tap moves to the end clip and stops the music, and the state leaves about a second
         // later.
         Assert.Contains("legacy: flag_end | music: flagDance stopped", host.Run("tap 10 10"));
@@ -119,11 +176,14 @@
         Assert.Equal("StateFlag", State());
         host.Run("wait 0.2");
         Assert.Equal("StateIdle", State());
+        Assert.Equal(new[] { "StateFlag", "StateIdle" }, States().Skip(mark));
+        AssertTakesKarate();
     }
 
     [Fact]
     public void ChestGameSaysWrongAndCloses()
     {
+        int mark = States().Count;
         Assert.Contains("bubble: Угадай куда спрятал деньги?", host.Run("send Zombie DoAction sunduk"));
         Assert.Contains("legacy: sunduk_loop", host.Run("wait 0.05"));
         // Taps at (400, 300) and (100, 100) meet no chest, so the first bubble text stays; (400,
@@ -139,11 +199,14 @@
         Assert.Equal("close", chest.playing);
         host.Run("wait 1.1");
         Assert.Equal("StateIdle", State());
+        AssertOneTripFrom(mark);
+        AssertTakesKarate();
     }
 
     [Fact]
     public void JokePlaysAJokeClipUntilItEnds()
     {
+        int mark = States().Count;
         host.Run("send Zombie DoAction joke");
         AudioSource source = MusicController.Instance.Source;
         // Joke clips are named by number, so the name must parse and fall in range.
@@ -155,20 +218,61 @@
         host.Run("wait 0.1");
         Assert.False(Raised("talk"));
         Assert.Equal("StateIdle", State());
+        AssertOneTripFrom(mark);
+        AssertTakesKarate();
     }
 
     [Fact]
     public void MoneyIgnoresActionsAndATapLeavesIt()
     {
+        int mark = States().Count;
         host.Run("send Zombie DoAction money");
         host.Run("send Zombie DoAction karate");
         // Money ignores other actions; a tap leaves it, and an unknown action name changes
         // nothing.
         Assert.Equal("StateMoney", State());
+        Assert.False(Raised("karate"));
         host.Run("tap 10 10");
         Assert.Equal("StateIdle", State());
+        Assert.Equal(new[] { "StateMoney", "StateIdle" }, States().Skip(mark));
+        int count = States().Count;
         host.Run("send Zombie DoAction nothing");
         Assert.Equal("StateIdle", State());
+        Assert.Equal(count, States().Count);
+        AssertTakesKarate();
+    }
+
+    [Fact]
+    public void MoneyIgnoresEveryOtherAction()
+    {
+        host.Run("send Zombie DoAction money");
+        int mark = States().Count;
+        // None of the other actions, sent one after another, moves the character out of money.
+        foreach (string action in new[] { "karate", "hiphop", "flag", "sunduk", "joke" })
+        {
+            host.Run("send Zombie DoAction " + action);
+            host.Run("wait 0.05");
+            Assert.Equal("StateMoney", State());
+        }
+        Assert.Equal(mark, States().Count);
+        Assert.False(Raised("karate") || Raised("hiphop"));
+        host.Run("tap 10 10");
+        Assert.Equal("StateIdle", State());
+    }
+
+    [Fact]
+    public void ItchRunsAgainOnceTheFirstEnds()
+    {
+        // Two itch swipes, each after the last has ended, make two separate trips out of idle.
+        for (int i = 0; i < 2; i++)
+        {
+            int mark = States().Count;
+            host.Run("drag 400 450 400 520");
+            Assert.True(Raised("random"));
+            host.Run("wait 1.1");
+            Assert.False(Raised("random"));
+            Assert.Equal(new[] { "StateAction", "StateIdle" }, States().Skip(mark));
+        }
     }
 
     [Fact]
@@ -187,5 +291,6 @@
         host.Run("send Music StopPlaying");
         Assert.EndsWith("shown: PlayButton", host.Run("wait 0.05"));
         Assert.Equal("StateIdle", State());
+        AssertTakesKarate();
     }
 }
